A binding whose MaxReceivedMessageSize is above 2147483647 either makes the channel factory fail to construct or gives it a buffer pool with a far too small largest buffer. Such limits should produce a working factory with the largest possible buffer size, and smaller limits should behave as today.

The constructor takes MaxReceivedMessageSize from the binding element, casts it to int and passes the result to BufferManager.CreateBufferManager as the largest single buffer. The explicit cast is there because the property is a long, as it is on the standard WCF transport binding element that this one probably derives from. In C#'s default unchecked context the cast keeps only the low 32 bits, so a legitimate large limit turns into an unrelated number and nothing flags it at that point.

Two inputs show the two ways this goes wrong. A limit of 3000000000 becomes -1294967296, and CreateBufferManager rejects a negative size with an ArgumentOutOfRangeException about a value the user never configured. A limit of 4295032832 becomes 65536, so the factory is built but its pool treats 64 KB as the largest buffer, and bigger messages probably get no benefit from pooling. With the limit held at int.MaxValue, both inputs give 2147483647. A limit of 65536 still gives 65536, and 2147483647 itself passes through untouched.

I considered a checked cast, but that only swaps one exception for another and still refuses a setting whose type allows it. Rejecting large values outright has the same drawback. The buffer size bounds what the pool keeps, not what the user may receive, so capping it is the honest translation: the binding element keeps its configured limit and only the number handed to the buffer manager is held down. MaxBufferPoolSize is already passed on without a cast, so it needs nothing. I put the conversion in a small private method, traced on entry and exit, so the reason for the cap sits beside it and the constructor reads plainly.

Both the output and the request channel take their BufferManager from this factory, so they gain from the corrected pool without any change of their own. The comment that says the value is cast down has to change as well, since it would no longer be accurate. A test should build a factory with limits of 2147483647, 2147483648, 3000000000 and 4295032832 and check that construction succeeds. It should also pin the computed size for the last one, because that case raises no exception today. An ordinary limit such as 65536 belongs there too, to show that its size is unchanged.

@@ -52,9 +52,9 @@
 
             wmqBindingElement_ = bindingElement;
             // CreateBufferManager takes the largest single buffer as an int, so
-            // MaxReceivedMessageSize is cast down here, while the pool total comes from
-            // MaxBufferPoolSize.
-            int maxBufferSize = (int)wmqBindingElement_.MaxReceivedMessageSize;
+            // MaxReceivedMessageSize is capped to that range here, while the pool total comes
+            // from MaxBufferPoolSize.
+            int maxBufferSize = GetMaxBufferSize(wmqBindingElement_.MaxReceivedMessageSize);
             bufferManager_ = BufferManager.CreateBufferManager(wmqBindingElement_.MaxBufferPoolSize, maxBufferSize);
 
             scheme_ = wmqBindingElement_.Scheme;
@@ -85,6 +85,22 @@
             if (trace_.EntryEnabled) {
                 trace_.Exit("<init>WmqChannelFactory(WmqIbmTransportBindingElement,BindingContext)");
             }
+        }
+
+        /// <summary>
+        /// A message limit above int.MaxValue gives int.MaxValue, because a plain cast would wrap
+        /// it to a negative or far too small size. Any limit that fits an int is returned as is.
+        /// </summary>
+        private static int GetMaxBufferSize(long maxReceivedMessageSize) {
+            if (trace_.EntryEnabled) {
+                trace_.Entry("GetMaxBufferSize(long)", new object[] { maxReceivedMessageSize });
+            }
+
+            int maxBufferSize = (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
+            if (trace_.EntryEnabled) {
+                trace_.Exit("GetMaxBufferSize(long)");
+            }
+            return maxBufferSize;
         }
 
         public BufferManager BufferManager {
